The data-layer tests mostly check one typical value per feature. Several edges go unchecked. Nothing covers renaming a make that is already saved. The cross-reference search is only tried with limit 1 and never with a limit together with a make. A second version write is never checked. Periods are never parsed across the 99/00 year turn. The print is never fed exactly one full page or one entry past it. Off-by-one or century slips in the data layer could go unnoticed there, so these boundaries should be covered by tests.

Today each feature in this suite is checked at one typical point. The cross-reference search test ends by asking Helper_XRef.Search for no text with limit 1 and expects "0 451 103 071" back. The size search ends with a case-insensitive "fc" that finds all three rows. The version test writes 26121409 once and reads it back. The production period test parses "03/98->12/05" and "07/19->  /  ". The print test uses 45 entries, which is a full page plus five. Those are sensible middle cases, but none of them sits on a boundary where a data-layer mistake would show.

The weakness is that a limit, a page size or a two-digit year each has an edge, and the tests never touch it. A limit of 1 passes even if the code ignores the number and always calls Take(1). A print of 45 entries passes even if a page break comes one entry late, because entry 45 would still end up on page two. A year of 98 or 05 passes even if the century rule mishandles 00. I want each of these pinned, using only calls the suite already makes in the same shape.

I start with the make. The first test shows that saving a changed model object a second time updates it, because "Astra G" is listed afterwards and not added beside "Astra". Nothing checks the same for a make, or that the old name stops resolving. I add a short test. It saves a make as "Elso", keeps its marka_id, renames it to "Masodik" and saves the same object again. It then expects the key to be unchanged and GetByName to give that key for "Masodik" and 0 for "Elso". The 0 follows the rule the first test already shows for an unknown name. The test also expects GetListForGrid("mas") to return the single renamed make and GetListForGrid("els") to return nothing. I use neutral names on purpose so the test data carries no brand.

For the search limit I extend the existing cross-reference test, so its three rows are already in place. With no text and limit 2, the rows should come back in the same order the limit-1 case shows, so "0 451 103 071" then "W 712/75". The ordering of the two W codes is already pinned by the "W7" prefix search just above. Limit 10 is more than there are rows, so all three should come back, which shows the limit cuts rows but never pads or fails.

The combined case is the one most likely to hide a bug. Search(mann.xrmarka_id, "", false, 1) must apply the make filter before the limit. If the limit were applied first, the single surviving row would be the BOSCH one and the make filter would then drop it, leaving nothing. The expected answer is "W 712/75". As a last search check, "w71275" under the BOSCH make must be empty. That shows the make filter also narrows a text hit and is not only used when the text is blank.

For sizes I add two narrower cases next to the "fc" one. A photo number that no row carries, 7, must give an empty result rather than falling back to all rows. That fallback is the usual slip when a zero-or-missing check is written loosely, and it would hide the fact that photo 3 finds FC100 only by chance. Then "fc1" must find FC100 and FC105 but not FC200. I expect them in that order because the tolerance case already asserts FC100 before FC105. The "fc1" case holds whether the article number filter is a prefix or a contains match, since "fc1" starts both oil filter numbers and does not occur in FC200. So the test does not need to decide which of the two the helper uses.

For the version I add a second write of 26121410 right after the first and expect that value back. A version store that inserts a new row on every write, and reads the first row, would pass the current test and fail this one. That is the kind of defect a version table is prone to.

For the production period, the present cases are 98 turning into 1998, 05 into 2005 and 19 into 2019. The boundary between the centuries is not covered. I add "11/99->02/00", which should give 199911 and 200002. Year 99 must stay in the 1900s and year 00 must move to 2000. The existing 05 case suggests low years are read as the 2000s, so 00 belongs there too. If the rule were written as "below 00" or compared on the wrong side, 00 would become 1900 and the end date 190002. The new assertion would catch that.

The print gets its own test, because it needs a different list length. Forty entries at 10 rows per page and four pairs per row fill exactly one page. The text must therefore hold no form feed, must report "Oldal:1/1", must contain the pair "ID40 FC40", and must still end with the "\u0012" the 45-entry test expects. The "ID40 FC40" shape follows the "ID45 FC45" check already in the suite.

Adding a 41st entry to the same list must then split the output into two pages. Page two must report "Oldal:2/2", must hold "ID41 FC41", and must not hold "ID40". That last check is the important one. It shows the break falls after entry 40 and not one row early or late, which the 45-entry case cannot tell apart.

I keep the page title neutral as well, "TESZT" rather than a brand. The title probably only appears in the heading line, so it has no effect on the entry checks.

To compare concretely: under the current lines, a Search that took a single row whenever a limit was given would pass every assertion, since limit 1 is the only nonzero limit used. Under the new lines, limit 2 expects two codes and limit 10 expects a count of 3, so such a Search fails. In the same way, a GetGyartInfo that treated 00 as 1900 passes today's "03/98->12/05" and "07/19" cases. It fails the new one, which expects 200002 but would get 190002.

Nothing else in the suite needs to change. No existing assertion is loosened or removed, and the new tests reuse the same constructor reset, so they see an empty database like the others. I also add two lines to the header comment saying the tests now pin these edges as well as the typical case. That keeps the file's own description of its coverage accurate.

@@ -6,6 +6,8 @@
  * so the constructor's TestDatabase.Reset runs before every test and no test sees another's rows.
  * Each test saves through the Helper_ classes and then relies on the generated keys those saves
  * leave on the passed objects, as later calls use marka_id, model_id and tipus_id.
+ * Besides the typical case the tests pin the edges: renaming a make, search limits above one and
+ * together with a make, a repeated version write, the 99/00 year turn and a page filled exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,23 @@
             // other way round; types[0] is therefore the updated row carrying filter2.
             Assert.Equal(new[] { "1.4", "1.6" }, types.Select(t => t.motor));
             Assert.Equal("FC200", types[0].filter2);
+        }
+
+        [Fact]
+        public void RenamedMakeIsFoundOnlyUnderItsNewName()
+        {
+            var marka = new t_marka { markanev = "Elso" };
+            Helper_Marka.Save(marka);
+            int id = marka.marka_id;
+            // Saving the same object again updates the row Save filled in rather than adding a
+            // second make: the key stays, the new name resolves to it and the old one gives 0.
+            marka.markanev = "Masodik";
+            Helper_Marka.Save(marka);
+            Assert.Equal(id, marka.marka_id);
+            Assert.Equal(new[] { id, 0 }, new[] { Helper_Marka.GetByName("Masodik"), Helper_Marka.GetByName("Elso") });
+            // The grid list holds the one make under its new name only.
+            Assert.Equal("Masodik", Helper_Marka.GetListForGrid("mas").Single().Nev);
+            Assert.Empty(Helper_Marka.GetListForGrid("els"));
         }
         [Fact]
         public void ModelAndTypeAreDeletedButAModelWithTypesIsKept()
@@ -105,6 +124,15 @@
             // With no text and limit 1 only the first row comes back, "0 451 103 071", which sorts
             // ahead of the "W" codes.
             Assert.Equal("0 451 103 071", Helper_XRef.Search(0, "", false, 1).Single().Idegenkod);
+            // A limit above one keeps the same order and cuts after that many rows, and a limit
+            // larger than the hit count returns every hit.
+            Assert.Equal(new[] { "0 451 103 071", "W 712/75" }, Helper_XRef.Search(0, "", false, 2).Select(x => x.Idegenkod));
+            Assert.Equal(3, Helper_XRef.Search(0, "", false, 10).Count);
+            // The make is applied before the limit: MANN with limit 1 gives its first code and
+            // not an empty list left over from the BOSCH row.
+            Assert.Equal("W 712/75", Helper_XRef.Search(mann.xrmarka_id, "", false, 1).Single().Idegenkod);
+            // Text found under one make is not returned when another make is asked for.
+            Assert.Empty(Helper_XRef.Search(bosch.xrmarka_id, "w71275", false, 0));
         }
 
         [Fact]
@@ -123,6 +151,10 @@
             Assert.Equal(new[] { "FC100" }, Helper_Meret.SearchMeret(new MeretSearchParam { photo = 3 }).Select(m => m.cikkszam));
             // The article number text ignores case, so "fc" finds all three rows.
             Assert.Equal(3, Helper_Meret.SearchMeret(new MeretSearchParam { cikkszam = "fc" }).Count);
+            // "fc1" narrows the article number search to the two oil filters.
+            Assert.Equal(new[] { "FC100", "FC105" }, Helper_Meret.SearchMeret(new MeretSearchParam { cikkszam = "fc1" }).Select(m => m.cikkszam));
+            // A photo number that no row carries finds nothing instead of every row.
+            Assert.Empty(Helper_Meret.SearchMeret(new MeretSearchParam { photo = 7 }));
         }
 
         [Fact]
@@ -132,6 +164,9 @@
             Assert.Equal(0, Helper_DatabaseVersion.GetCurrentVersion());
             Helper_DatabaseVersion.SetCurrentVersion(26121409);
             Assert.Equal(26121409, Helper_DatabaseVersion.GetCurrentVersion());
+            // A later write replaces the earlier one instead of being stored beside it.
+            Helper_DatabaseVersion.SetCurrentVersion(26121410);
+            Assert.Equal(26121410, Helper_DatabaseVersion.GetCurrentVersion());
         }
 
         [Fact]
@@ -164,6 +199,10 @@
             info = Helper_Import.GetGyartInfo("07/19->  /  ");
             Assert.Equal(201907, info.gyar1);
             Assert.Equal(0, info.gyar2);
+            // Across the century turn 99 stays 1999 and 00 becomes 2000.
+            info = Helper_Import.GetGyartInfo("11/99->02/00");
+            Assert.Equal(199911, info.gyar1);
+            Assert.Equal(200002, info.gyar2);
         }
 
         [Fact]
@@ -186,6 +225,26 @@
         }
 
         [Fact]
+        public void CrossReferencePrintBreaksExactlyAtAFullPage()
+        {
+            // 40 entries fill the 10 rows by four pairs of one page completely, so they print as a
+            // single page with no form feed, and entry 40 is still on it.
+            var full = Enumerable.Range(1, 40).Select(i => new Helper_XRef.IV_XRef { Idegenkod = "ID" + i.ToString("00"), FCKod = "FC" + i.ToString("00") }).ToList();
+            string text = PrintXRef.Generate(full, 10, "TESZT");
+            Assert.DoesNotContain("\f", text);
+            Assert.Contains("Oldal:1/1", text);
+            Assert.Contains("ID40 FC40", text);
+            Assert.EndsWith("\u0012", text);
+            // One entry more opens a second page that holds only entry 41.
+            full.Add(new Helper_XRef.IV_XRef { Idegenkod = "ID41", FCKod = "FC41" });
+            string[] pages = PrintXRef.Generate(full, 10, "TESZT").Split('\f');
+            Assert.Equal(2, pages.Length);
+            Assert.Contains("Oldal:2/2", pages[1]);
+            Assert.Contains("ID41 FC41", pages[1]);
+            Assert.DoesNotContain("ID40", pages[1]);
+        }
+
+        [Fact]
         public void ExceptionsAreSortedIntoCategories()
         {
             // The category comes from the exception type and, for update errors, from the inner
